When the child walk fails in the ArchiveParser constructor, the object is left half loaded. GetParsedCount returns -1, and the optional elements and payload are still read from the root. An earlier failure gives a different result, with only two of the six optional elements set to empty. The key of the entry that stopped the walk is also never released.

Every failed load should end the same way: IsParsing false, a count of 0, every GetChild number out of range, no payload, and all optional elements empty. Successful loads, including those with a wrong stored count, and traced messages must stay as they are.

The constructor can fail in two ways, and the two leave the object in different states. It can fail early, when something it needs from the root is missing, and then it falls through to the lines at its end. It can also fail inside LoadChildren, which clears isParsing and returns -1. I want both routes to finish in the same state, because a caller that finds IsParsing false cannot tell which of them was taken.

The walk failure is the worse of the two. The constructor stores the return value of LoadChildren directly in parsedCount and compares it with expected. A difference is only traced, and the comment there says outright that construction carries on even for -1. The constructor therefore releases s, reads headElement and nestedElement from the root, and continues with the other optional parts as if the load had worked. GetParsedCount then hands out -1, which is an internal failure signal and not a number of readers.

The early failure has the opposite weakness. Its closing lines set headElement and nestedElement to Argument.Empty() and clear isParsing, but they do not touch firstOptional, secondOptional, listElement or tailElement. GetListElement and GetTailElement return their fields directly, so after such a failure they return a field that was never assigned. If Argument is a class, which is probable, that value is null, and a caller that asks it IsValid() fails on the call instead of getting a plain answer.

There is a smaller fault inside the walk. Both failure branches in LoadChildren release l and break out of the loop, but neither releases o, the key Argument of the current entry. When a reader is invalid, that key stays held. When the failure comes from a nested list, each level above takes the branch that tests for a negative result, and it leaves its own key held as well. A failure two nested lists below the top list therefore strands three keys.

Take a stored count of 3 and a walk that meets an invalid reader. Under the present lines LoadChildren returns -1, the comparison with 3 fails, the mismatch is traced, and the constructor goes on to look up the optional elements. GetParsedCount returns -1, and GetChild(1) probably still returns a reader that was stored before the failure. Under the new lines the same mismatch is traced, then s and r are released and the results are discarded. GetParsedCount returns 0 and GetChild(1) throws IndexOutOfRangeException, because children is an empty array.

Now take a root that is not valid. Today headElement and nestedElement become empty Arguments, while listElement and tailElement keep the default value of their type. With the change all six fields hold Argument.Empty(), so GetListElement and GetTailElement return an Argument that can be questioned like any other. IsParsing is false before and after, so a caller that checks it first sees no difference in the answer it acts on.

I put the failed state into one private method, DiscardResults, and call it from both routes. I could extend the closing lines and repeat the same assignments after the walk, but the present gap is exactly what a partial list of assignments leads to. With one method, a field added later has one place where its failed value belongs. The method also sets payload to null and isParsing to false, although LoadChildren has already cleared the flag, so that it describes the whole state without relying on what ran before it.

The test for a failed walk goes after the mismatch trace and not before it. The branch for an invalid reader traces nothing itself, so the mismatch message may be the only one this class writes for that failure. Returning earlier would silently remove it. The test is parsedCount < 0 and not a comparison with expected, because a wrong stored count alone is not a failure. With a stored count of 5 and a walk that returns 4, the mismatch is traced, 4 is not negative, and the optional elements are read as they are today.

I return before the optional elements are read, instead of reading them and clearing them afterwards. Reading them first would acquire Arguments that then had to be released one by one before being overwritten. By returning early, the constructor only has s and r to release, and the new branch releases both. Making LoadChildren return 0 on failure is not an option either, because its recursive caller depends on a negative result to stop, and 0 is a legitimate result for an empty list.

For GetChild I prefer an empty array to null. The comment in that method says that a number above the array length throws, and an empty array keeps this true for every number after a failure. With null, the caller would get a NullReferenceException, which says nothing about the index. Setting capacity to 0 together with the two empty arrays keeps it equal to their length. Readers built before the failure are simply dropped. Whether SubtreeReader holds anything that needs an explicit release still has to be checked, but a failed load makes no such call today either.

A caller could notice two differences beyond the fuller empty values. Code that compares GetParsedCount with -1 to detect a failure would have to use IsParsing, which is the answer the class already offers for that. Code that ignores IsParsing and takes the payload or an optional element from a failed load now gets null or an empty Argument. I consider both correct, and the header comment and the getter comments should say so.

Tests should cover an invalid root, a top-level invalid reader and an invalid reader inside a nested list. Each should check that IsParsing is false, GetParsedCount is 0, GetPayload is null, GetChild(1) throws IndexOutOfRangeException, and GetListElement and GetTailElement return Arguments that are not valid. If releases can be counted, the nested case should also show that every key is released. One more test should load a source with a wrong stored count and sound children, and confirm that IsParsing stays true and the real count is returned.

@@ -5,6 +5,9 @@
  * length of the source serves as a per-offset seen marker for the whole walk, so each in-range key
  * offset is accepted once. Afterwards the constructor keeps several optional child Arguments and a
  * text payload for the getters. A failure clears isParsing, which callers read through IsParsing.
+ * Every failure ends in the same state, whether the root was unusable or the walk stopped part way:
+ * no children, a count of 0, no payload and only empty Arguments. A stored count that differs from
+ * the number of readers found is not a failure; it is traced and the readers are kept.
  */
 #nullable disable
 namespace Parsing2 {
@@ -104,10 +107,18 @@
             v.Release();
             // Returns the number of readers stored, or -1 after clearing isParsing.
             parsedCount = LoadChildren(s.GetNode(), null, 0, g);
-            // A mismatch, including -1 from a failed walk, is only traced and construction carries
-            // on.
+            // A mismatch, including -1 from a failed walk, is traced. A walk that succeeded with
+            // another count than the stored one still carries on with the readers it found.
             if (!(parsedCount == expected)) {
               GetTracer().Trace(-1, StringLookup.GetString(-613141462 ^ -613060426));
+            }
+            // A failed walk ends construction here, before any optional child is acquired, so only
+            // the list holder and the root have to be released.
+            if (parsedCount < 0) {
+              s.Release();
+              r.Release();
+              DiscardResults();
+              return;
             }
             s.Release();
             r.FindChild(StringLookup.GetString(-1185117270 >> 1 ^ -592510761), out headElement);
@@ -134,8 +145,25 @@
         s.Release();
       }
       r.Release();
+      DiscardResults();
+    }
+    /// <summary>
+    /// Puts the object into the one state that every failed load ends in. It releases nothing, so
+    /// it must run before any of the optional Arguments has been read from the root.
+    /// </summary>
+    private void DiscardResults() {
+      // Empty arrays instead of null, so that GetChild reports every number as out of range.
+      children = new SubtreeReader[0];
+      options = new ScanOptions[0];
+      // The -1 of a failed walk must not reach callers as a count.
+      parsedCount = capacity = 0;
+      payload = null;
       headElement = Argument.Empty();
       nestedElement = Argument.Empty();
+      firstOptional = Argument.Empty();
+      secondOptional = Argument.Empty();
+      listElement = Argument.Empty();
+      tailElement = Argument.Empty();
       isParsing = false;
     }
     private int LoadChildren(NodeSource a, ParentLink b, int c, CharBuffer e) {
@@ -172,6 +200,8 @@
             // An invalid reader aborts the walk; -1 propagates up through every recursive caller.
             if (!u.IsValid()) {
               c++;
+              // The break skips the releases at the end of the pass, so the key goes here too.
+              o.Release();
               l.Release();
               failed = true;
               break;
@@ -201,6 +231,8 @@
             // Numbering continues from c and the call returns the next free position, so nested
             // readers are stored contiguously.
             if ((c = LoadChildren(l.GetNode(), r, c, e)) < 0) {
+              // Each level releases its own key while the failure travels up.
+              o.Release();
               l.Release();
               failed = true;
               break;
@@ -223,19 +255,30 @@
     internal bool IsParsing() {
       return isParsing;
     }
+    /// <summary>
+    /// An empty Argument after a failed load.
+    /// </summary>
     internal Argument GetListElement() {
       return listElement;
     }
     internal SubtreeReader GetChild(int a) {
-      // a is 1-based; 0 or a value above the array length throws.
+      // a is 1-based; 0 or a value above the array length throws. After a failed load the array is
+      // empty, so every value throws.
       return children[a - 1];
     }
     internal object GetPayload() {
       return payload;
     }
+    /// <summary>
+    /// Number of readers stored by the walk, never negative; 0 after a failed load. Failure itself
+    /// is reported by IsParsing.
+    /// </summary>
     internal int GetParsedCount() {
       return parsedCount;
     }
+    /// <summary>
+    /// An empty Argument after a failed load.
+    /// </summary>
     internal Argument GetTailElement() {
       return tailElement;
     }
